Waiting on a foreground download always sleeps in fixed two-second rounds. A small file that arrives in a fraction of a second still holds the user for two seconds, and a large one can sit finished for nearly as long before anyone notices. Foreground waits should return promptly when a download is short or about to end, without polling a long transfer harder through its middle. No round should exceed today's two seconds, and cancelling must still end the wait at once. Progress listeners will hear updates more often at the start and near the end, which is fine.

The wait loop sets `pollTime` to 2000 once and passes that same value to `mCancelDownload.WaitOne` on every round. The wait comes first in the loop body, so nothing about the job is looked at until the first two seconds have gone by, however small the download is. After that, each round that does not end the wait calls `RefreshJobProgress`, raises `OnForegroundProgressChanged` and goes back to sleep for another two seconds.

That costs the user time at two points. At the start, a job that is nearly done, or already done, still waits out a whole round. At the end, the job finishes somewhere inside a round and the remainder of it is dead time. In the middle of a long transfer two seconds is a sensible pace, and I want to keep it.

The obvious alternative is a smaller constant. I reject it because every round does real work: the progress refresh at least, and the status check that the loop makes before it. For a job that this process cannot reach directly, those probably go through the elevated service, so a constant 250 ms would mean eight times as many of those calls for the entire download. Starting at 250 ms and doubling up to 2000 gives rounds of 250, 500, 1000 and then 2000, so a long transfer sees only three short rounds before it settles at the present pace.

Doubling alone helps the start but not the end. The numbers for the end are already at hand, since each round refreshes `mTotalTransferred` and `mTotalBytes`. If I remember the transferred count from before the refresh, the difference is what the last round moved. When the bytes still missing are no more than that, another round of the same length would probably finish the job, so the loop drops back to 250 ms and starts doubling again. This needs no clock and no stored transfer rate.

Take a 1,000,000 byte file that arrives at a steady pace in 300 ms, leaving aside the time the calls themselves take. Today the first look is at 2000 ms, so 1700 ms are wasted. With the new pacing the first look is at 250 ms and finds about 833,000 bytes moved and 167,000 missing, so the next round is again 250 ms and the finished job is seen at 500 ms. Now take a long transfer moving 4,000,000 bytes per two-second round with 200,000 left. It needs about 100 ms more; today that is noticed after 2000 ms, and afterwards after 250 ms.

The totals are not always trustworthy, so the comparison has to be careful. If no progress can be read, both may be zero; then nothing has moved and the interval simply grows. A total that is not yet known may show up as a negative or an enormous number, and neither should look like an ending, so I require something to have moved and the remainder not to be negative. I do the arithmetic in `double`, which keeps a count that falls back to zero from wrapping if the fields are unsigned. A job that stalls just before the end moves nothing, so it climbs back to 2000 ms instead of being polled quickly forever.

Cancellation keeps its behaviour, because the same `WaitOne` call still ends early on the signal; only its timeout varies. The comment above it that promises two seconds per round has to change with it. Listeners to the foreground progress event get more calls at the start and near the end, and I accept that as part of the request.

A test should pin down the sequence 250, 500, 1000, 2000, 2000 for a transfer that is far from done, and the return to 250 when the missing bytes equal exactly what the last round moved. It should also cover zero totals, a negative total and a stalled last stretch, all of which must keep growing up to the limit.

@@ -22,6 +22,17 @@
         /// </summary>
         internal bool mMockMissingJob;
 
+        /// <summary>
+        /// Length of the first round of a foreground wait, and of the rounds close to the end of the
+        /// download.
+        /// </summary>
+        private const int MinPollTimeInMilliseconds = 250;
+
+        /// <summary>
+        /// Upper limit for a round of a foreground wait. Long downloads settle at this pace.
+        /// </summary>
+        private const int MaxPollTimeInMilliseconds = 2000;
+
         #region Constructors
 
         public static BitsFileTransferor CreateForNewJob()
@@ -214,11 +225,11 @@
         private void Wait(out bool userCanceled)
         {
             sLog.Trace("Waiting on job " + mBitsJobId + "...");
-            int pollTime = 2000;
+            int pollTime = MinPollTimeInMilliseconds;
             userCanceled = false;
             do
             {
-                // Waits up to 2 seconds per round; a cancel signal ends the wait early. The true
+                // Waits up to pollTime per round; a cancel signal ends the wait early. The true
                 // argument leaves the synchronization domain before waiting.
                 if (mCancelDownload.WaitOne(pollTime, true))
                 {
@@ -267,8 +278,11 @@
                 }
             
                 // Not completed with a status, so just update the progress and go to sleep for a bit.
+                double transferredBefore = mTotalTransferred;
                 RefreshJobProgress();
                 OnForegroundProgressChanged();
+
+                pollTime = GetNextPollTime(pollTime, transferredBefore);
 
             } while (true);
         }
@@ -279,6 +293,28 @@
             // final numbers.
             TotalTransferred = TotalBytes;
             OnForegroundProgressChanged();
+        }
+
+        /// <summary>
+        /// Picks the length of the next round of a foreground wait. Rounds double up to the limit,
+        /// and start short again once the download is about to end.
+        /// </summary>
+        /// <param name="pollTime">The length of the last round in milliseconds.</param>
+        /// <param name="transferredBefore">The bytes transferred as of the previous refresh.</param>
+        private int GetNextPollTime(int pollTime, double transferredBefore)
+        {
+            // Calculated as double so that a count that was reset to 0 gives a negative difference.
+            double moved = mTotalTransferred - transferredBefore;
+            double remaining = (double)mTotalBytes - mTotalTransferred;
+
+            // Another round like the last one would finish the download. A negative remainder means
+            // the total is not known yet.
+            if (moved > 0 && remaining >= 0 && remaining <= moved)
+            {
+                return MinPollTimeInMilliseconds;
+            }
+
+            return Math.Min(pollTime * 2, MaxPollTimeInMilliseconds);
         }
 
         #region Background
